The fire button of the twin-barrelled gun only works when the screen keeps the size it had at start-up. Its touch hit box is worked out once in Start with integer division. The drawn button, by contrast, is laid out every frame with float division. After a rotation or resolution change, taps on the visible button land outside the stale box and nothing fires. The button also cannot be used with a mouse, which makes testing on desktop awkward.

The hit area should always match the drawn button, at any screen size. When no touches are present, holding the left mouse button over it should fire the same way a touch does.

Today the button exists twice. OnGUI draws it from a rectangle computed on the spot, using float divisions such as Screen.height / 6f and Screen.height / 3.7f. The touch test uses the fields x and y. Start fills those once from Screen.height / 6 and Screen.height / 5, which are integer divisions. The test then compares touches against x + Screen.height/6, again an integer division, but one read from the current screen. So the hit box mixes a position frozen at start-up with a size taken from whatever the screen is now.

The clearest failure is rotation. Suppose the game starts in portrait at 1080 by 1920. Start sets x to 1080 - (320 + 384) = 376 and y to 1920/3.7 - 320, about 198.9. After turning to landscape at 1920 by 1080, OnGUI draws the button with its left edge at 1920 - (180 + 216) = 1524. The touch test still looks for x between 376 and 556. A tap in the middle of the drawn button never reaches Fire or Fire2.

Even without rotation the two rectangles can disagree. At a height of 1125, the integer division gives 187 where the drawn button uses 187.5. The hit box then sits half a pixel off and is half a pixel smaller than the image. That is small, but it shows the problem is structural: two formulas are kept by hand and are supposed to agree.

My fix is to keep a single rectangle, buttonRect, in GUI coordinates, and use it both to draw and to test. A small routine rebuilds it from the same expressions the drawn button uses today: left at Screen.width - (Screen.height / 6f + Screen.height / 5.0f), top at Screen.height - Screen.height / 3.7f, and a size of Screen.height / 6f. That routine also records the screen width and height. OnGUI compares those against the live values and rebuilds when they differ. Start calls the routine once so the rectangle is valid before the first OnGUI.

I considered recomputing x and y in every OnGUI and leaving the touch-space arithmetic alone. That would fix rotation but keep the duplicated geometry and the integer divisions. It is better to convert the point into GUI space than to convert the rectangle into touch space. A helper, IsOnButton, mirrors the y of a screen position (Screen.height - y) and asks buttonRect.Contains. The mirroring comment that used to sit in Start moves to this helper, where it is now true.

Mouse support uses the same helper. If there are no touches and Input.GetMouseButton(0) holds, the Input.mousePosition point is tested and both barrels are called, just as for a touch. I put this in an else branch on the touch count for a reason. On devices where touches are also reported as mouse input, a finger must not count twice. Reload timing would absorb a double call anyway, but keeping the branches exclusive makes the intent plain.

Nothing in the firing logic changes. Fire and Fire2 keep their timers, the half-reload offset and the alternation rule. The GUI.Button result is still ignored, so its comment stays accurate. The removed fields x and y were private, so nothing outside the class depends on them. The one known use of the component, adding it to a tower with AddComponent, sets nothing and keeps working.

One difference is that Rect.Contains includes the left and top edges, while the old test used strict comparisons on every side. The box therefore gains a one-pixel sliver at the edges, which is harmless for a button. A test should check a few things. At 1920 by 1080, a touch at (1614, 264) fires, because its GUI y of 816 lies between 788.1 and 968.1. After the screen size changes to 1080 by 1920, a touch at the new drawn centre fires and one at the old position does not. With no touches, a held left mouse button over the rectangle fires exactly once per reload on each barrel.

@@ -8,8 +8,10 @@
 	 public GameObject BulletPrefab;
 	 public Transform FireTransform;
 	 public Transform SecondFireTransform;
-	private float x;
-	private float y;
+	// The button in GUI coordinates (top left origin), shared by drawing and hit testing.
+	private Rect buttonRect;
+	private int lastWidth;
+	private int lastHeight;
 	 public float reload = 0f;
 	private float timeFire = 0;
 	private float timeFire2 = 0;
@@ -19,28 +21,30 @@
 		// Starting the second barrel half a reload behind makes the two barrels alternate instead
 		// of firing together.
 		timeFire2 = Time.time + reload / 2;
-		// Touch hit box for the drawn button; touch coordinates start at the bottom left, GUI
-		// coordinates at the top left.
-		x = Screen.width - (Screen.height / 6 + Screen.height / 5);
-		// This y is the GUI button's top edge, Screen.height - height/3.7, mirrored into touch
-		// space.
-		y = (Screen.height / 3.7f) - (Screen.height / 6);
+		// The hit box is the drawn button's own rectangle; OnGUI rebuilds it whenever the screen
+		// size changes.
+		UpdateButtonRect();
 	}
 	
 	public virtual  void  OnGUI (){
 		GUI.skin = sk;
+		if (Screen.width != lastWidth || Screen.height != lastHeight) UpdateButtonRect();
 		// Drawn only; its click result is ignored, and firing comes from the touch check below.
-		GUI.Button( new Rect( Screen.width - (Screen.height / 6f + Screen.height / 5.0f), Screen.height - Screen.height / 3.7f,Screen.height / 6f, Screen.height / 6f ), textureGui ); 
+		GUI.Button( buttonRect, textureGui ); 
 		if ( Input.touchCount != 0 ){ //если произошли какие-либо касания
 			// Every touch inside the box calls both barrels, but reload timing still allows one
 			// shot per barrel.
 			for (int i = 0; i < Input.touchCount; ++i) { //перебираем все касания
 				var t = Input.GetTouch(i).position; //сохраняем информоцию о них
-				if (t.x > x && t.x < x + Screen.height/6 && t.y > y && t.y < y + Screen.height/6){ //нажатие на кнопку
+				if (IsOnButton(t)){ //нажатие на кнопку
 					Fire(); //вызов функции выстрела
 					Fire2();
 				}
 			}
+		}
+		else if (Input.GetMouseButton(0) && IsOnButton(Input.mousePosition)){ // without touches a held left mouse button acts as a touch
+			Fire();
+			Fire2();
 		}
 	}
 
@@ -64,4 +68,22 @@
 			timeFire2 = Time.time + reload; //установка времени для последующего выстрела 
 		}
 	}
+
+	/// <summary>
+	/// Rebuilds the button rectangle in GUI coordinates for the current screen size.
+	/// </summary>
+	private void UpdateButtonRect (){
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		float size = Screen.height / 6f;
+		buttonRect = new Rect( Screen.width - (size + Screen.height / 5.0f), Screen.height - Screen.height / 3.7f, size, size );
+	}
+
+	/// <summary>
+	/// Touch and mouse positions start at the bottom left, GUI coordinates at the top left, so the
+	/// y is mirrored before testing against the drawn rectangle.
+	/// </summary>
+	private bool IsOnButton (Vector2 screenPos){
+		return buttonRect.Contains( new Vector2( screenPos.x, Screen.height - screenPos.y ) );
+	}
 }
